The letter checker measures everything against a baseline fixed at ink Y 7100 and a 350-unit band that is also written into the code. A writing box placed elsewhere, or a baseline drawn at a different height, gets every attempt rejected with -2 or -1 even when the letter is well formed. Callers need to say where the baseline is and how far below it the pen may go. The existing default of 7100 and 350 must stay, so current callers and scores do not change. A limit that cannot work should be refused.

Two numbers in this class decide whether a letter is even looked at: the `bottom_line` field, set to 7100, and a literal 350 inside `check_tail_i`. `check_tail_i` returns -2 when the loop reaches a point whose Y is more than 350 below `bottom_line`. It also seeds `closest_dif` at 351, so a rising point can only become the start of the letter when its distance from the baseline is under 351. That holds on either side, because the comparison uses `Math.Abs`. If no rising point qualifies, the function ends with -1.

Both values are in ink space, and neither can be changed from outside. `bottom_line` is private and only the parameterless constructor exists. So the baseline only fits a writing area whose line happens to sit at ink Y 7100. Anywhere else, the checker turns down good letters before any slope test runs.

Take a stroke whose lowest point is at Y 7500. Today 7500 - 7100 is 400, which is over 350, so `check_tail_i` returns -2 and `l` passes that on. If the same stroke is written in a box whose line is at 7300, the real overshoot is 200, inside the tolerance. A checker built with baseline 7300 and the default limit gets 7500 - 7300 = 200, which is not over 350, so the scan goes on.

The start-point search fails the same way. A rising point at Y 6700 has `Math.Abs(6700 - 7100)` of 400. That is not below 351, so it never becomes `first_index`, and if no other point qualifies the result is -1. Against a baseline of 6800 the distance is 100, so the point qualifies.

I want to make both numbers settable while keeping today's values as the default. The plain constructor stays and still means 7100 and 350, so `new CompareLetters()` in the tutorial and in the tests scores exactly as before. That includes the -2, -1 and -3 expectations for `l` and the pressure results from `eval`, which never read the baseline.

On top of that I add two constructors, one taking just the baseline and one taking the baseline and the tolerance. I also add public properties, `BottomLine` and `BelowLineLimit`, so a caller holding one instance can move the baseline when the writing area moves. The one-argument constructor chains to the two-argument one with 350. The two-argument one assigns through the properties, so the same validation runs however the value arrives.

The code suggests another route: give `l` and `get_segments` a baseline parameter. I reject it. The baseline is read in `check_tail_i`, two calls deep, and threading it through would change the public signatures of `get_segments` and `check_tail_i`, which other code may call. The value also belongs to the writing area rather than to a single attempt, so state on the instance fits better.

I also choose not to derive the baseline from the panel's pixel size. That needs a renderer and a graphics object, and the callers convert coordinates themselves. Taking ink units keeps the class free of any drawing dependency and matches the units of `bottom_line` today.

The tolerance needs real validation. A negative limit would make `closest_dif` zero or less, so no point could ever be the closest and every stroke not rejected with -2 would return -1. It would also reject points that sit above the baseline. So the `BelowLineLimit` setter throws `ArgumentOutOfRangeException` for negative values. It also throws for `int.MaxValue`, because `below_line_limit + 1` would wrap to a negative number in unchecked arithmetic and cause the same silent failure.

Zero is allowed. It is strict, since only a rising point lying exactly on the baseline can start the letter and nothing may dip below it, but it behaves consistently. `BottomLine` takes any int, because any position is a legitimate baseline. An extreme value could overflow the `array[i].Y - bottom_line` subtraction, but real ink coordinates stay far from those ranges.

Inside `check_tail_i`, the literal 350 in the rejection test becomes `below_line_limit`, and the seed becomes `below_line_limit + 1`. With the defaults that is still 350 and 351, so the existing comparisons are unchanged: strictly greater than the limit rejects, and strictly less than the seed qualifies. The two comments that name 350 and 351 would become false, so I rewrite them in terms of the limit. I also note that the start-point band applies above the baseline as well as below.

The comment in `l` that lists the negative results says -2 means "too far from the baseline". I sharpen it to say a point is more than the configured limit below the baseline, so the meaning of the code stays documented where callers read it.

I leave the 300-unit minimum segment length and the 100-unit turn threshold in `get_segments` alone. They describe the size of the letter, not where it sits, and folding them in would turn one option into a general scaling feature. The debug output text in `check_tail_i` and `l` stays as it is. It already prints the live `bottom_line` value, so it reflects whatever baseline is set.

A test should pin down four things. First, the default constructor still reports 7100 and 350 through the properties. Second, a stroke returning -2 under the default returns something other than -2 when the baseline is moved below its lowest point. Third, a stroke that passes today returns -2 once the baseline is moved far enough above it. Fourth, the setter throws for -1 and for `int.MaxValue`, and accepts 0.

@@ -9,8 +9,59 @@
 	/// </summary>
 	public class CompareLetters
 	{
+		// Ink-space Y of the line letters sit on. Ink Y grows downward, so larger values are lower.
 		private int bottom_line = 7100;
+		// How far below bottom_line a point may reach before the stroke is rejected with -2. The
+		// start point must also lie within this distance of bottom_line, above or below.
+		private int below_line_limit = 350;
+
+		/// <summary>
+		/// Uses the default baseline of 7100 with 350 ink units allowed below it.
+		/// </summary>
 		public CompareLetters() {}
+
+		/// <summary>
+		/// Evaluates letters against the given baseline, allowing 350 ink units below it.
+		/// </summary>
+		/// <param name="bottomLine">Ink-space Y of the baseline</param>
+		public CompareLetters(int bottomLine) : this(bottomLine, 350) {}
+
+		/// <summary>
+		/// Evaluates letters against the given baseline, allowing belowLineLimit ink units below it.
+		/// </summary>
+		/// <param name="bottomLine">Ink-space Y of the baseline</param>
+		/// <param name="belowLineLimit">Ink units a stroke may reach below the baseline</param>
+		public CompareLetters(int bottomLine, int belowLineLimit)
+		{
+			BottomLine = bottomLine;
+			BelowLineLimit = belowLineLimit;
+		}
+
+		/// <summary>
+		/// Ink-space Y of the baseline letters are measured against.
+		/// </summary>
+		public int BottomLine
+		{
+			get { return bottom_line; }
+			set { bottom_line = value; }
+		}
+
+		/// <summary>
+		/// Ink units a stroke may reach below the baseline before it is rejected with -2.
+		/// The start point of a letter must also lie within this distance of the baseline.
+		/// </summary>
+		public int BelowLineLimit
+		{
+			get { return below_line_limit; }
+			set
+			{
+				// Negative values would let no point start a letter, and int.MaxValue would
+				// overflow the starting closest distance in check_tail_i.
+				if (value < 0 || value == int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "BelowLineLimit must be between 0 and int.MaxValue - 1.");
+				below_line_limit = value;
+			}
+		}
 
 
 		public bool check_slope(Point a, Point b, double min, double max)
@@ -62,7 +113,7 @@
 			if (retN == -3)
 				Console.Write("Array length less then 500 ret -3\n");
 			// Negative results from get_segments pass straight to the caller: -1 no start point,
-			// -2 too far from the baseline, -3 segment too short.
+			// -2 a point more than BelowLineLimit below the baseline, -3 segment too short.
 			if (retN < 0)
 				return retN;
 
@@ -128,8 +179,9 @@
 		public int check_tail_i(Point[] array)
 		{
 			int i;
-			// Starts at 351 so any point that passed the 350 check can become the closest.
-			int closest_dif = 351;
+			// Starts one past below_line_limit so any rising point within the limit of the
+			// baseline, above or below, can become the closest.
+			int closest_dif = below_line_limit + 1;
 			int first_index = -1;
 			
 			int num_pts = array.Length;
@@ -137,9 +189,9 @@
 
 			for (i = 0; i < num_pts - 1; ++i)
 			{
-				// A point more than 350 units below the baseline rejects the whole stroke with -2,
-				// before any slope test.
-				if ((array[i].Y) - bottom_line > 350)
+				// A point more than below_line_limit units below the baseline rejects the whole
+				// stroke with -2, before any slope test.
+				if ((array[i].Y) - bottom_line > below_line_limit)
 				{
 					int below_bottom_line = (array[i].Y) - bottom_line;
 					Console.Write("{0} = {1} - {2}\n", Convert.ToString(below_bottom_line), array[i].Y, bottom_line);
